When the current language ID is anything other than 1 to 6, factory notes loaded for an order line get no type or category label of their own. The first note keeps whatever an empty note holds, and later notes repeat the labels of the note before them, so a user note can come out marked as a technical note. Any language without its own note labels should get the English ones, "User Notes" or "Technical Notes" as fits each note. Then every note is labelled correctly whatever language the quote is set to.

LoadItemUserNotes creates one typeNote before its read loop and overwrites its fields for every row the reader returns. Two switches on m_LanguageID choose the labels. The first runs when IsStdTecNotes says the reference is not a standard technical note and writes the "C -" user-note type and category. The second writes the "B -" technical-note pair. Each switch has cases 1 to 6 and no default. Cases 1, 3 and 5 repeat the English strings word for word, and 2, 4 and 6 hold the French, Spanish and Portuguese text.

The comments already say what goes wrong outside that range. An ID such as 0 or 7 matches no case, so szNoteType and szNoteCategory are not touched on that row. Because the same itemNote is reused, those two fields carry whatever the previous row left in them. For the first row, they carry whatever a freshly constructed typeNote holds. No later code in the loop resets them. szNoteRef is reset to an empty string on every row for this very reason, but the labels get no such treatment.

There is one more twist. For every ID other than 1 the note goes by ref to getTransTechnicalNotes before it is stored, and that also happens for an unknown ID. If that routine writes labels for one row and not for the next, the next row probably inherits them. The outcome then depends on row order, which the query fixes by REFERENCE. Row order has nothing to do with whether a note is a user note or a technical note, so the labels can end up simply wrong, not just untranslated.

Take language ID 7 and a line with two notes, a user note first and a standard technical note second. With the present code neither switch matches. If the translation routine leaves the labels alone, both notes are added to m_ItemNotes with the type and category of a blank typeNote. If it happens to fill in a technical label for the first row, the note on the next row shows that technical label. Under the new code, the first row gets "C - User Notes" and "User Note" and the second gets "B - Technical Notes" and "Technical Note". This is exactly what ID 1 would give before any translation runs.

For an ID the switches already know, such as 4, nothing changes. The user note still gets "C - Notas de Usuario" and the technical note "B - Notas Técnicas Estándar", and getTransTechnicalNotes still runs afterwards and may overwrite both. Language 1 still skips the translation call.

English is the right fallback because the code already treats it that way. Italian and German, IDs 3 and 5, have no labels of their own and are handed the English strings. An unknown ID is the same situation one step further along. The other obvious option would be to skip the note, or to treat an unknown ID as an error and go through the catch block. That would drop data or, outside user mode, end the process over a cosmetic label. It is far too harsh for what is only a display choice.

The way the switches are written points to the cleanest form. Cases 1, 3 and 5 already share identical bodies, so I can collapse them into one section with stacked labels, case 1, case 3, case 5 and default, holding the English strings once. C# allows a default label to share a section with case labels. I put that section last in each switch so the language-specific cases read first and the fallback sits at the bottom. Keeping the three explicit case labels beside default records which IDs are meant to be English. Otherwise those IDs would look like they only land there by accident.

I also thought about leaving case 1 at the top and tacking default onto it. That would work just as well. Moving the section to the end, though, makes it plain that everything not listed above lands there, and it puts the two switches into the same shape. I keep the existing comment about the letter prefix and singular English category with the English strings, where it belongs.

The label strings themselves must not change by a single character. The French technical labels end in a trailing space, "B - Remarques Techniques " and "Remarques Techniques ". The English user category is singular while the type is plural. Other code may compare these strings, or a report may lay them out as they are, so I carry each one over exactly and only move the English pairs.

A few comments become false and need mending. The header comment at the top of the file says notes are labelled in the current language. It should now add that an ID without labels of its own gets English. The summary on LoadItemUserNotes says labels are in the language chosen by m_LanguageID, and it should mention the fallback too. The note where itemNote is created says left-over fields matter for the language switches below. That is no longer true for the type and category, so it should say the switches now set them on every row. The comments that head each switch describe the no-match case, and they need rewriting to describe the default branch instead.

Several things stay as they are. The comment on the getTransTechnicalNotes call is still accurate: for every ID except 1 it runs after the labels are set and whatever it writes replaces them, unknown IDs included. The ToString handling of nulls, the szNoteRef reset, and the duplicate behaviour of m_ItemNotes and m_AllSelectedItemNotes are not touched. Since m_AllSelectedItemNotes keeps the first note stored per reference, an unknown-language run now stores a properly labelled note there instead of a blank or inherited one. That is part of the intended fix.

The only change a caller can see is this: with an ID outside 1 to 6, the notes come back with English type and category labels, unless getTransTechnicalNotes then overwrites them. Before, those labels were blank or copied from the previous row. Lines.cs calls LoadItemUserNotes with a line number and reads the collections afterwards. Its call and the collections' contents for IDs 1 to 6 are unchanged. The method signature is unchanged as well.

A test should pin down the fallback for both label sets and the independence between rows. Built with QSRC(7), a line whose notes alternate user, technical, user should produce "C - User Notes", "B - Technical Notes", "C - User Notes" in that order, with the matching singular categories. A run with ID 2 should still give the French strings, trailing spaces included. Because the method reads through m_vnxconn, that test probably needs a connection with FACTORY_NOTES and CO_LINE_FN rows. How the existing QsrcTests reach the database still has to be checked. If no hook exists, the cheaper fallback is a check that ID 0 gives the same labels as ID 1.

Finally, the switch runs on m_LanguageID as before, and stacking case 1, case 3, case 5 with default in one section compiles cleanly. Every path through each switch now assigns both fields, so nothing depends on what the previous row left behind.

@@ -2,7 +2,8 @@
  * Gathers the factory notes for an order line from the database and drives the checks of a line's
  * configuration attributes. LoadItemUserNotes reads the notes linked to one line through the
  * shared OleDb connection m_vnxconn. It labels each note as a user note or a technical note in the
- * current language, then adds it to m_ItemNotes and to the reference-keyed m_AllSelectedItemNotes.
+ * current language, falling back to English for a language ID that has no labels of its own, then
+ * adds it to m_ItemNotes and to the reference-keyed m_AllSelectedItemNotes.
  * LoadExceptions empties m_ExceptionArray and, based on the current line's product code, hands off
  * to one of three loaders. LoadCvExceptions walks sixteen component groups and passes each pair of
  * attribute paths to CheckCustom. Each method handles its own errors: in user mode through
@@ -24,7 +25,8 @@
 		/// Loads the factory notes linked to order line szline in REFERENCE order and adds one
 		/// typeNote per row to m_ItemNotes. A row's labels depend on IsStdTecNotes(REFERENCE): true
 		/// gives the "B" technical-note type and category, false gives the "C" user-note pair, each
-		/// in the language chosen by m_LanguageID. m_AllSelectedItemNotes gains an entry only for
+		/// in the language chosen by m_LanguageID. A language ID without labels of its own gets the
+		/// English pair, so every row is labelled. m_AllSelectedItemNotes gains an entry only for
 		/// references it does not already hold, so it collects across calls.
 		/// </summary>
 		private void LoadItemUserNotes(System.String szline)
@@ -34,7 +36,8 @@
 				System.String strSQL = "";        
 				// One typeNote is created before the loop and its fields are overwritten for each
 				// row. Any field that an iteration does not assign keeps the value from the
-				// previous row, which matters for the language switches below.
+				// previous row; the language switches below assign the type and category on
+				// every row, whatever the language ID.
 				typeNote itemNote = new typeNote ();
        
 				// The join yields one row per link in CO_LINE_FN, so a note linked twice to the
@@ -70,13 +73,31 @@
 					// read again below and stored in szNoteReference.
 					if (IsStdTecNotes(noteReader.GetValue(noteReader.GetOrdinal("REFERENCE")).ToString()) == false)
 					{
-						// Language IDs 1, 3 and 5 get the English labels, while 2, 4 and 6 get
-						// French, Spanish and Portuguese text. An ID outside 1 to 6 matches no
-						// case, so szNoteType and szNoteCategory keep whatever the previous row
-						// left in them.
+						// Language IDs 2, 4 and 6 get French, Spanish and Portuguese text. IDs 1,
+						// 3 and 5 get the English labels, and so does any other ID through the
+						// default branch, so every row sets szNoteType and szNoteCategory and
+						// nothing is left over from the previous row.
 						switch (this.m_LanguageID)
 						{
+							case 2:  // french
+								itemNote.szNoteType = "C - Commentaires techniques";
+								itemNote.szNoteCategory = "Commentaires techniques";
+								break;
+                        
+							case 4:  // spanish
+								itemNote.szNoteType = "C - Notas de Usuario";
+								itemNote.szNoteCategory = "Notas de Usuario";
+								break;
+
+							case 6:  // Portuguese
+								itemNote.szNoteType = "C - Notas do Usuário";
+								itemNote.szNoteCategory = "Notas do Usuário";
+								break;
+
 							case 1:  // english
+							case 3:  // italian
+							case 5:  // German
+							default: // any other ID falls back to English
 								// The type string carries a letter prefix ("C - " here, "B - " for
 								// technical notes) in every language. The category is the same
 								// text without the prefix, except in English, where the category
@@ -84,31 +105,6 @@
 								itemNote.szNoteType = "C - User Notes";
 								itemNote.szNoteCategory = "User Note";
 								break;
- 
-							case 2:  // french
-								itemNote.szNoteType = "C - Commentaires techniques";
-								itemNote.szNoteCategory = "Commentaires techniques";
-								break;
-                        
-							case 3:  // italian
-								itemNote.szNoteType = "C - User Notes";
-								itemNote.szNoteCategory = "User Note";
-								break;
-                        
-							case 4:  // spanish
-								itemNote.szNoteType = "C - Notas de Usuario";
-								itemNote.szNoteCategory = "Notas de Usuario";
-								break;
-                        
-							case 5:  // German
-								itemNote.szNoteType = "C - User Notes";
-								itemNote.szNoteCategory = "User Note";
-								break;
-
-							case 6:  // Portuguese
-								itemNote.szNoteType = "C - Notas do Usuário";
-								itemNote.szNoteCategory = "Notas do Usuário";
-								break;
                         
 						}
 
@@ -116,39 +112,31 @@
 					else
 					{
 						// This switch uses the same language mapping as the user-note switch
-						// above, with the technical-note labels; IDs 1, 3 and 5 again fall back to
-						// English.
+						// above, with the technical-note labels; IDs 1, 3 and 5, and any ID
+						// outside 1 to 6, again fall back to English through the default branch.
 						switch (this.m_LanguageID)
 						{
-							case 1:  // english
-								itemNote.szNoteType = "B - Technical Notes";
-								itemNote.szNoteCategory = "Technical Note";
-
-								break;
-
 							case 2: // french
 								itemNote.szNoteType = "B - Remarques Techniques ";
 								itemNote.szNoteCategory = "Remarques Techniques ";
 								break;
                          
-							case 3:  // italian
-								itemNote.szNoteType = "B - Technical Notes";
-								itemNote.szNoteCategory = "Technical Note";
-								break;
-                        
 							case 4:  // spanish      
 								itemNote.szNoteType = "B - Notas Técnicas Estándar";
 								itemNote.szNoteCategory = "Notas Técnicas Estándar";
 								break;
 
-							case 5:  // German
-								itemNote.szNoteType = "B - Technical Notes";
-								itemNote.szNoteCategory = "Technical Note";
-								break;
-
 							case 6:  // Portuguese
 								itemNote.szNoteType = "B - Notas Técnicas padrão";
 								itemNote.szNoteCategory = "Notas Técnicas padrão";
+								break;
+
+							case 1:  // english
+							case 3:  // italian
+							case 5:  // German
+							default: // any other ID falls back to English
+								itemNote.szNoteType = "B - Technical Notes";
+								itemNote.szNoteCategory = "Technical Note";
 								break;
 
 						}
